A card can only ever be shown face up. Its suit icon and rank label are always visible once a card is set, and the background renderer is never touched. For a game about hidden cards, such as keeping a player's own card concealed until a reveal, there is no way to show a card back and turn it over later. Scenes need to be able to show a card face down, optionally with a card-back image, start a card face down from the Inspector, and flip it up again without losing the card that was set.

Today the component has one public operation, SetCard. It writes the suit sprite and tint into suitIcon and the rank label and tint into rankText, and skips each part whose renderer is unassigned. The cardBackground field is declared with the tooltip 卡牌背景 and one scene fills it, but nothing in this component ever reads or writes it. A card is therefore always face up from the moment it is set. A game built around concealed cards has to hide the face some other way, for example by switching the child objects off from outside, and each caller would have to do that again and keep it consistent.

What I want is a face-down state that belongs to the card display itself. When the card is face down, the suit icon and the rank label are hidden. If a back image has been assigned, the background shows it. Turning the card face up restores whatever background sprite was there before. The card's content stays separate from which side shows, so a card can be dealt face down and later revealed, or revealed and hidden again, without calling SetCard a second time.

For hiding, I toggle the enabled flag on suitIcon and rankText rather than clearing their sprite and text. Clearing would destroy the very data that a reveal has to bring back. Enabled works on both types, since SpriteRenderer is a Renderer and TextMeshPro is a Behaviour. Deactivating GameObjects would also work, but in the example scene the background SpriteRenderer sits on the component's own GameObject. Deactivating that would also stop this MonoBehaviour. Per-renderer enabled flags avoid the issue.

SetCard keeps its current contract. It still writes sprite, text and colour, and it never touches enabled. So a SetCard call while the card is face down updates the hidden face, and that face appears on the next flip. I add a comment at the top of SetCard to say so. A null card still returns early and leaves the previous card in place, face-down state included.

The background swap needs care. The component does not own the background's front sprite, because the scene assigns it. So I remember that sprite at the moment the card goes face down and put it back when the card comes up. Two edge cases follow from this. First, setting the same side twice must not save the back sprite as the "front", so SetFaceDown returns early when the requested side equals the current one. Second, cardBackSprite may be null when the card goes down and then be assigned before the card comes back up. If I restored blindly, the background would be set to a null sprite. A private flag records whether a swap actually happened, and the restore runs only when that flag is set. With no back sprite assigned, face down simply means the face elements are hidden over the existing background, which is a reasonable fallback.

The Inspector should also be able to start a card face down. The obvious place would be Awake, but the example scene adds the component with AddComponent and only then assigns cardBackground, suitIcon and rankText. Awake runs inside AddComponent, so at that point every renderer would still be null. Start runs later, before the first frame, after that wiring is done. I apply startFaceDown there. The default is false, and the face-up case does nothing in Start, so existing setups behave exactly as before. If a script has already called SetFaceDown(true) before Start runs, the same-side early return makes the startup call a no-op.

I expose the current side through a read-only IsFaceDown property, and I add a Flip method that toggles it. Callers such as the NPC visuals code, which already calls SetCard with the controller's current card, can add a reveal step with one call and never need to track the state themselves.

Here is a concrete case. Take a Spade with rank 12 and cardBackSprite assigned. SetCard gives rankText the text "Q" in blackSuitColor and gives suitIcon the spadeSprite, with both renderers enabled. This is what happens now, and it stays so. SetFaceDown(true) then saves the background's current sprite, sets the background to cardBackSprite, and disables both renderers. The text is still "Q" and the icon sprite is still spadeSprite. A following SetCard with a Heart of rank 5 writes "5" in redSuitColor and heartSprite while both renderers stay disabled. Flip restores the saved background sprite and enables both renderers, and the Heart five becomes visible.

Existing expectations stay the same. Tests that set a Spade Queen and check the text "Q", the colour blackSuitColor and spadeSprite still pass, because SetCard does exactly what it did before. A test that checks the Joker sprite is unaffected too. A test that checks cardBackground.color is untouched as well, since the new code changes only the background's sprite, never its colour, and only when the card goes face down or comes back up after a swap. No existing field is renamed, and no default changes.

The tints are deliberately left alone. Face-down state does not change the colours, so a reveal shows the same tint SetCard chose. Hiding by enabled also means any outside code that switches these renderers on or off could override the state. That is acceptable, since this component is the natural owner of card presentation. The file header comment describes what the component renders, so I extend it with one sentence about the face-down state and keep it accurate.

Tests should check several things. After SetFaceDown(true), suitIcon.enabled and rankText.enabled are false, the background shows cardBackSprite, and rankText.text still holds the last rank. Calling SetFaceDown(true) twice and then SetFaceDown(false) must restore the original background sprite, not the back sprite. Going down with no back sprite, assigning one, and coming back up must leave the background sprite unchanged. SetCard while face down must update the text without enabling anything. Flip must toggle IsFaceDown and the enabled flags together. Start behaviour needs play-mode coverage or a direct SetFaceDown call, because Start does not run in plain edit-mode tests.

@@ -1,7 +1,8 @@
 /*
  * Renders one CardData as a world-space card. The suit picks an icon sprite and a tint, and the
  * rank becomes a short text label in the same tint. Each part is skipped when its renderer is
- * unassigned.
+ * unassigned. The card can also be turned face down, which hides the icon and label and, when a
+ * back sprite is assigned, shows it on the background until the card is turned face up again.
  */
 using UnityEngine;
 using TMPro;
@@ -33,6 +34,34 @@
         public Color blackSuitColor = Color.black;
         public Color redSuitColor = Color.red;
 
+        [Header("背面设置")]
+        [Tooltip("背面朝上时卡牌背景使用的精灵，留空则保留当前背景")]
+        public Sprite cardBackSprite;
+        [Tooltip("开始时是否背面朝上")]
+        public bool startFaceDown = false;
+
+        // 翻到背面前的背景精灵，翻回正面时恢复
+        private Sprite frontBackgroundSprite;
+        // Only true while the background really shows cardBackSprite, so turning face up never
+        // writes a sprite that was not saved.
+        private bool backgroundSwapped;
+        private bool isFaceDown;
+
+        /// <summary>
+        /// 当前是否背面朝上
+        /// </summary>
+        public bool IsFaceDown => isFaceDown;
+
+        private void Start()
+        {
+            // Renderers may be assigned after AddComponent, so the initial side is applied in
+            // Start rather than Awake. Face-up is the default and needs no work.
+            if (startFaceDown)
+            {
+                SetFaceDown(true);
+            }
+        }
+
         /// <summary>
         /// 设置显示的卡牌
         /// </summary>
@@ -40,6 +69,8 @@
         {
             // A null card leaves the previous card on display.
             if (card == null) return;
+            // While face down the new face is written to the hidden renderers and appears when
+            // the card is turned face up.
 
             // 更新花色图标
             if (suitIcon != null)
@@ -79,6 +110,45 @@
             }
         }
 
+        /// <summary>
+        /// 设置卡牌正面或背面朝上
+        /// </summary>
+        public void SetFaceDown(bool faceDown)
+        {
+            // Repeating the current side does nothing, so the saved front sprite is never
+            // overwritten by the back sprite.
+            if (faceDown == isFaceDown) return;
+            isFaceDown = faceDown;
+
+            if (cardBackground != null)
+            {
+                if (faceDown && cardBackSprite != null)
+                {
+                    frontBackgroundSprite = cardBackground.sprite;
+                    cardBackground.sprite = cardBackSprite;
+                    backgroundSwapped = true;
+                }
+                else if (!faceDown && backgroundSwapped)
+                {
+                    cardBackground.sprite = frontBackgroundSprite;
+                    frontBackgroundSprite = null;
+                    backgroundSwapped = false;
+                }
+            }
+
+            // 背面朝上时隐藏花色和牌面
+            if (suitIcon != null) suitIcon.enabled = !faceDown;
+            if (rankText != null) rankText.enabled = !faceDown;
+        }
+
+        /// <summary>
+        /// 翻转卡牌
+        /// </summary>
+        public void Flip()
+        {
+            SetFaceDown(!isFaceDown);
+        }
+
         private Sprite GetSuitSprite(Suit suit)
         {
             // An unassigned sprite field, or a suit outside the five listed, yields null, which
